Printing only works with queues hosted on the local machine. A network printer the user is connected to is missing from the printer list, and asking for it fails as nonexistent, even when it is the Windows default and no printer was named.

Connected network printers should be listed after the local ones as \\server\printer, be reported that way as the default, and be accepted for printing by that name in any letter case. The bare printer name should also work when only one connection has it; if several do, say so. Local printers must behave as they do today.

PrinterNames asks a new PrintServer for its queues through the parameterless GetPrintQueues and collects queue.Name from each. That call covers the queues hosted by the server itself, which here is the local machine. Printers the user has connected to on another server are a separate category in System.Printing, EnumeratedPrintQueueTypes.Connections, and nothing in the property asks for them. So the list leaves out a kind of printer that many office machines print to.

The gap would be cosmetic if the list were only shown to people, but RunPrint uses it as its gate. It throws "Specified printer does not exist or is inaccessible at this point." whenever PrinterNames does not contain data.PrinterName. A connected network printer that works from every other program is therefore refused here, with a message that sends the user looking for a fault in the printer.

The default printer makes it worse. When the request carries no name, RunPrint fills in LocalPrintServer.GetDefaultPrintQueue().Name, and DefaultPrinterName returns the same property. For a connection, Name holds only the printer part, while FullName holds the \\server\printer form. The user who names nothing and relies on the Windows default then gets a name that the local list normally lacks.

Take a machine with one local queue, Label, and a connection \\hall\Laser that is also the default. Under the present lines PrinterNames gives only Label. A request for \\hall\Laser throws, and a blank request becomes Laser and throws too. With the new lines the list is Label followed by \\hall\Laser, the full name is accepted as it stands, and the blank request becomes \\hall\Laser and passes.

A second example shows something quieter. Suppose the machine also has a local queue called Laser. Today a blank request turns into Laser, finds the local queue in the list and goes on with that printer, although the user's default is the one on hall. With the full name in DefaultPrinterName, the request keeps pointing at \\hall\Laser.

I could pass Local and Connections together in one GetPrintQueues call, which is shorter. I prefer to leave the existing enumeration alone and add the connections in a second pass, because then the local part of the list keeps its names and its order, and the network printers simply follow. Local queues still appear by Name and connections by FullName, which is the only form that tells two servers apart. A connection whose name is already in the list is not added twice.

The second enumeration must not put local printing at risk. If the spooler cannot list the connections, a PrintSystemException could now stop a request for Label that succeeds today. I catch that one exception type around the connection pass and keep whatever names were read. A request for a network printer in that state ends in the existing message, whose wording about being inaccessible at this point fits the situation. Failures in the local enumeration still propagate as before.

Next is how a requested name is matched. An exact match against the list comes first and returns the name unchanged, so every local name accepted today is still accepted and still means the local queue. Only after that do I look at entries beginning with two backslashes. A full connection name is compared without regard to case, because Windows treats server and printer names that way and a remembered name may well be typed or stored differently. I do not extend this to local queues: a local name in the wrong case is refused now and stays refused.

The bare printer name deserves support as well. DefaultPrinterName hands out Laser today for \\hall\Laser, so a caller may have kept that value. If exactly one connection ends in that name, the request resolves to it. If \\hall\Laser and \\annex\Laser both exist, picking the first would send paper to an arbitrary room, so I throw an exception that lists both full names. That message is new, but it replaces the nonexistence message for a request that fails today anyway.

The resolved name goes into a local variable, printerName, and the three export.Print calls use it in place of data.PrinterName. The alternative is to write the resolved name back into the request, but that would change a value the caller set deliberately. The existing write for a blank name remains, since the caller can already observe it; for a network default it now carries the full name. One side effect is that the printer is fixed when RunPrint validates it, so altering the request while the template loads no longer redirects the job past the check.

DefaultPrinterName should return something that can be found in PrinterNames, since a caller probably uses it to preselect an entry. When FullName and Name agree, as I expect for a local queue, it returns Name straight away without enumerating anything. When they differ, it looks for the full name in the list and returns the listed entry, falling back to Name if there is none. The fallback yields today's value, including in the case where connections cannot be read, so the local namesake problem can still occur then. I accept that over returning a name the list does not contain.

The cost is modest. Each read of PrinterNames makes two spooler queries where it made one. A blank request with a network default reads the list twice, once to find the default and once to resolve it. Printer lists are short and this happens once per print request, so I see no reason to hold on to results that can go stale when somebody adds a connection.

One thing still has to be checked outside these lines: export.Print now receives names such as \\hall\Laser. If it hands the name to the usual Windows printer settings, the full form is what they expect for a connection. If it opens the queue on a local PrintServer by name, it probably needs attention of its own. The local names it receives are the same strings as before.

A test should pin down the matching, because that is where the decisions are. With Label, \\hall\Laser and \\annex\Plotter available, Label and \\hall\Laser resolve to themselves, \\HALL\laser and Laser resolve to \\hall\Laser, and label and Missing are refused with the existing text. Adding \\annex\Laser makes Laser ambiguous, with both full names in the message, while adding a local Laser makes that name resolve to the local queue. The enumeration depends on the machine's spooler, so it is better confirmed by hand with a real connection set as the default.

@@ -5,7 +5,8 @@
  * BackgroundWorker, then prints in the completion handler and reports errors and status through
  * event-aggregator events instead of throwing. Services other than the four constructor arguments
  * are resolved from the Unity container on each call, and the printer properties query
- * System.Printing every time they are read.
+ * System.Printing every time they are read. Local queues go by their plain name, and network
+ * printers the user is connected to go by their full name, \\server\printer.
  */
 #region DependentAssemblies
 
@@ -222,11 +223,13 @@
             // A null or whitespace printer name is replaced with the default queue's name by
             // writing to the caller's RunPrintJob.
             if ((data.PrinterName == null) || (data.PrinterName.Trim() == ""))
-                data.PrinterName = LocalPrintServer.GetDefaultPrintQueue().Name;
-
-            // PrinterNames enumerates the print server's queues on every read, and List.Contains
-            // compares names exactly, including case.
-            if (!this.PrinterNames.Contains(data.PrinterName))
+                data.PrinterName = this.DefaultPrinterName;
+
+            // The printer is settled here, before the worker starts, so an unknown or ambiguous
+            // name reaches the caller as an exception. The resolved name is kept in a local that
+            // the completion handler captures; a name set by the caller is not rewritten.
+            string printerName = ResolvePrinterName(data.PrinterName);
+            if (printerName == null)
                 throw new Exception("Specified printer does not exist or is inaccessible at this point.");
 
             BackgroundWorker worker; OpenStatusEvent sEvent;
@@ -317,17 +320,17 @@
                         {
                             case PrintData.PrintTypes.DataTable:
                                 {
-                                    export.Print((DataTable)data.ItemToPrint, templateItem, data.PrinterName, templateItem.TitleFont, templateItem.RowFont, templateItem.HeaderFont, transList);
+                                    export.Print((DataTable)data.ItemToPrint, templateItem, printerName, templateItem.TitleFont, templateItem.RowFont, templateItem.HeaderFont, transList);
                                     break;
                                 }
                             case PrintData.PrintTypes.Object:
                                 {
-                                    export.Print(data.ItemToPrint, templateItem, data.PrinterName, templateItem.TitleFont, templateItem.RowFont, templateItem.HeaderFont, transList);
+                                    export.Print(data.ItemToPrint, templateItem, printerName, templateItem.TitleFont, templateItem.RowFont, templateItem.HeaderFont, transList);
                                     break;
                                 }
                             case PrintData.PrintTypes.ObjectList:
                                 {
-                                    export.Print((List<object>)data.ItemToPrint, templateItem, data.PrinterName, data.ItemType, templateItem.TitleFont, templateItem.RowFont, templateItem.HeaderFont, transList);
+                                    export.Print((List<object>)data.ItemToPrint, templateItem, printerName, data.ItemType, templateItem.TitleFont, templateItem.RowFont, templateItem.HeaderFont, transList);
                                     break;
                                 }
                             // An unrecognised type prints nothing and shows no message.
@@ -380,13 +383,47 @@
             return translations;
         }
 
+        /// <summary>
+        /// Turns a requested printer name into the PrinterNames entry it stands for, or null when
+        /// there is none. Network printers may be given by their full name in any letter case, or
+        /// by the bare printer name when only one connection has it.
+        /// </summary>
+        private string ResolvePrinterName(string requestedName)
+        {
+            List<string> names = this.PrinterNames;
+
+            // An exact match always wins, so a local queue is never displaced by a network printer
+            // that shares its name.
+            if (names.Contains(requestedName))
+                return requestedName;
+
+            // Only network printers get the looser matching below; local names must match exactly,
+            // including case.
+            List<string> connections = names.Where(n => IsConnectionName(n)).ToList();
+
+            string fullMatch = connections.Find(n => string.Equals(n, requestedName, StringComparison.OrdinalIgnoreCase));
+            if (fullMatch != null)
+                return fullMatch;
+
+            List<string> shortMatches = connections
+                .Where(n => string.Equals(GetConnectionShortName(n), requestedName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Picking one of several would send the job to an arbitrary printer.
+            if (shortMatches.Count > 1)
+                throw new Exception("More than one network printer is named '" + requestedName + "'. Use one of the full names: " + string.Join(", ", shortMatches));
+
+            return shortMatches.FirstOrDefault();
+        }
+
         #endregion Public Overrides
 
         #region static methods & properties
 
         /// <summary>
-        /// Builds a fresh list of queue names from a new PrintServer on every read, so a RunPrint
-        /// call makes one full enumeration for its check.
+        /// Builds a fresh list from a new PrintServer on every read: first the local queues by
+        /// name, then the connected network printers as \\server\printer. A RunPrint call reads it
+        /// once for its check, and once more when it falls back to a network default printer.
         /// </summary>
         public List<string> PrinterNames
         {
@@ -398,20 +435,66 @@
                 {
                     pNames.Add(queue.Name);
                 }
+                foreach (string connectionName in GetConnectionNames(printServer))
+                {
+                    if (!pNames.Contains(connectionName))
+                        pNames.Add(connectionName);
+                }
                 return pNames;
             }
         }
 
         /// <summary>
-        /// RunPrint fills in the same queue name from LocalPrintServer directly when no printer is
-        /// given.
+        /// Lists the full names of the network printers the user is connected to.
+        /// </summary>
+        private static List<string> GetConnectionNames(PrintServer printServer)
+        {
+            var connectionNames = new List<string>();
+            try
+            {
+                var connectionTypes = new EnumeratedPrintQueueTypes[] { EnumeratedPrintQueueTypes.Connections };
+                foreach (var queue in printServer.GetPrintQueues(connectionTypes))
+                {
+                    connectionNames.Add(queue.FullName);
+                }
+            }
+            catch (PrintSystemException)
+            {
+                // Unreadable connections must not stop printing on local queues, so the names read
+                // so far are returned and the missing printers count as inaccessible.
+            }
+            return connectionNames;
+        }
+
+        // True for names of the form \\server\printer.
+        private static bool IsConnectionName(string name)
+        {
+            return name.StartsWith(@"\\", StringComparison.Ordinal);
+        }
+
+        // Gives the printer part of \\server\printer.
+        private static string GetConnectionShortName(string connectionName)
+        {
+            return connectionName.Substring(connectionName.LastIndexOf('\\') + 1);
+        }
+
+        /// <summary>
+        /// Gives the default printer as PrinterNames lists it, so a network printer comes back as
+        /// \\server\printer. RunPrint uses this name when no printer is given.
         /// </summary>
         public string DefaultPrinterName
         {
             get
             {
                 PrintQueue queue = LocalPrintServer.GetDefaultPrintQueue();
-                return queue.Name;
+                string fullName = queue.FullName;
+                if (string.Equals(fullName, queue.Name, StringComparison.OrdinalIgnoreCase))
+                    return queue.Name;
+
+                // The plain name remains the answer when the full one is not in the list, for
+                // example because the connections could not be read.
+                string listedName = this.PrinterNames.Find(n => string.Equals(n, fullName, StringComparison.OrdinalIgnoreCase));
+                return listedName ?? queue.Name;
             }
         }
 
